An account in the standard chart records which kinds of organisation it is meant for: self-employed, agricultural, sole proprietorship or partnership, limited company, housing association, bank, non-profit. Today each is a separate yes/no member, so code that picks the accounts for an organisation, or changes the set of an account, must handle all seven by name. It should be possible to read, replace and partly change that set as one value, and to ask whether an account is meant for any or all of several kinds. Existing members, other settings and the stored value must keep working unchanged.

Every marker on this class is a boolean property over one bit of the integer _Flags. The seven that say which kind of organisation an account is meant for are _ZZP on 0x40, _Agro on 0x80, _EZVOF on 0x200, _BV on 0x400, _WoCo on 0x800, _Bank on 0x1000 and _OZW on 0x2000. Each property carries its own mask, written three times on its line: once to read, once to clear and once to set.

That is fine for one question about one kind. It is awkward once the kind is a variable. Code that knows at run time that it works for a housing association has no value to hand to the account; it has to branch over seven property names. The same branching comes back wherever somebody wants the accounts for two kinds at once, or wants to take over the markers of one account onto another.

The information is already a set, stored as bits, and only the type of the set is missing. So I want a flags enum whose members have exactly the bit values the properties use now, and a few methods on the account that speak in that enum. Reading the set then is one mask and one cast, with no translation table that could fall out of step with the properties.

The alternative the code itself suggests is to let callers mask _Flags directly, since it is a public field. That spreads the hexadecimal values over other files and lets a wrong mask hit an unrelated setting. Another is a switch from an ordinary enum to the seven properties, but it would handle one kind at a time and need a case for every kind in both directions. The flags enum avoids both.

Not every bit in that range belongs to the set. _BB on 0x20 is commented as annual accounts and _WKR on 0x100 as small schemes, and neither is a kind of organisation. The second one sits right between _Agro and _EZVOF, so a plain range mask would be wrong. I build All from the named members, which gives 0x3EC0 and leaves out 0x20 and 0x100. A comment on the enum says so, because the gap looks like a mistake otherwise.

Take an account with _Flags at 0x4440. Under the present lines _ZZP, _BV and _Nivo5 are true and the other seven kinds and neighbours I mention are false, and learning the kinds means reading seven properties. Under the new lines GetOrganisations masks with 0x3EC0 and returns 0x440, which is ZZP and BV together. IsMarkedFor with BV and Bank is true because one of them matches; IsMarkedForAll with the same pair is false because the bank bit is not set.

Now suppose that account should be meant for BV and Bank only. Today, setting _BV and _Bank to true gives 0x5440, and the old _ZZP marker silently survives unless the caller remembers to clear it and every other kind. SetOrganisations with the pair first clears all seven bits, leaving 0x4000, and then adds 0x1400, giving 0x5400. The _Nivo5 bit is untouched. That forgotten clearing step is the strongest argument for a replacing operation next to the one that adds or removes.

The seven existing properties stay, with the same names and types, but they go through IsMarkedFor and MarkFor. For a single member the test is still whether that one bit is non-zero, and the setter still sets or clears just that bit, so their results are identical. The gain is that each organisation bit is defined in one place. I leave _BB, _WKR, _Nivo5 and _Uitbr5 with their own masks, since they are outside this purpose.

A flags enum accepts any integer by cast, so I have to decide what a stray bit does. Someone could pass 0x20 cast to the enum, and without care MarkFor would switch on _BB. I mask the argument with All in both writing methods, so such a bit is ignored. Throwing would be stricter, but the boolean setters around here never throw, and ignoring the bit is enough to protect the other settings. In the two questions a stray bit never counts as a match, because GetOrganisations never returns one.

The empty set needs a fixed meaning as well. An account at 0x4120 has _BB, _WKR and _Nivo5 on and no kind at all, so it returns None, and IsMarkedFor is false whatever is asked. Asking with None is also false, in both questions. For IsMarkedForAll the bare comparison would say true for every account, which is a nasty surprise when a selection was simply left empty, so I exclude None explicitly. Whether an unmarked account should be offered to everybody is for the caller to decide, and comparing with None makes that easy.

I make the reading side a method and not a property on purpose. Entities like this are probably serialized and bound through their public properties, and a new one would then turn up in output that other parties read. The numeric values matter for a similar reason: _Flags is what goes into the stored form, so the enum has to follow the existing bits and must never be renumbered. No format version has to move, because no bit changes its meaning.

GLStandardCharOfAccountClient derives from this class and implements INotifyPropertyChanged, so it inherits the new methods. Writing through them changes _Flags without raising a notification, just as the present setters on this class do. The client class probably raises its events from its own properties, so a screen that uses the set operations on a bound account would have to refresh itself; that still has to be checked before such a screen is built. The names are distinct enough that I do not expect a clash with members there.

A test should pin down each of the seven properties against its enum member in both directions, with the exact resulting _Flags, so that a wrong value in the enum is caught. It should cover the two worked values, 0x4440 becoming 0x5400 and 0x4120 yielding None. Beyond that, it should start from a value with every bit on, clear All through MarkFor, and check that _BB, _WKR, _Nivo5 and _Uitbr5 are still true. The stray 0x20 and the None questions deserve a case each.

@@ -9,6 +9,31 @@
 
 namespace Torlatec.DataModel
 {
+  // The kinds of organisation an account in the standard chart can be marked for.
+  // The values are the bits of GLStandardCharOfAccount._Flags, which is streamed as it is. Never renumber them.
+  // The bits 0x20 (_BB) and 0x100 (_WKR) are left out on purpose, they are not a kind of organisation.
+  [Flags]
+  public enum StandardAccountOrganisation
+  {
+    None = 0,
+    // Self-employed entrepreneur
+    ZZP = 0x40,
+    // Agricultural
+    Agro = 0x80,
+    // Sole Proprietorships and professional partnership
+    EZVOF = 0x200,
+    // Limited liability Companies
+    BV = 0x400,
+    // Housing Associations
+    WoCo = 0x800,
+    // Banks
+    Bank = 0x1000,
+    // Non-profit-making organizations
+    OZW = 0x2000,
+    // Every kind above
+    All = ZZP | Agro | EZVOF | BV | WoCo | Bank | OZW
+  }
+
   public class GLStandardCharOfAccount : TorlatecBaseEntity, TorlatecStreamableEntity, IdKeyName, IdKey, IRowId
   {
     private int _CompanyId;
@@ -57,25 +82,56 @@
     // <BB> : Annual accounts
     public bool _BB { get { return (_Flags & 0x20) != 0 ; } set { _Flags = _Flags & ~0x20 | (value ? 0x20 : 0) ; } }
     // <ZZP> : Self-employed entrepreneur
-    public bool _ZZP { get { return (_Flags & 0x40) != 0 ; } set { _Flags = _Flags & ~0x40 | (value ? 0x40 : 0) ; } }
+    public bool _ZZP { get { return IsMarkedFor(StandardAccountOrganisation.ZZP) ; } set { MarkFor(StandardAccountOrganisation.ZZP, value) ; } }
     // <AGRO> : Agricultural
-    public bool _Agro { get { return (_Flags & 0x80) != 0 ; } set { _Flags = _Flags & ~0x80 | (value ? 0x80 : 0) ; } }
+    public bool _Agro { get { return IsMarkedFor(StandardAccountOrganisation.Agro) ; } set { MarkFor(StandardAccountOrganisation.Agro, value) ; } }
     // <WKR> : Small schemes
     public bool _WKR { get { return (_Flags & 0x100) != 0 ; } set { _Flags = _Flags & ~0x100 | (value ? 0x100 : 0) ; } }
     // <EZVOF> : Sole Proprietorships and professional partnership
-    public bool _EZVOF { get { return (_Flags & 0x200) != 0 ; } set { _Flags = _Flags & ~0x200 | (value ? 0x200 : 0) ; } }
+    public bool _EZVOF { get { return IsMarkedFor(StandardAccountOrganisation.EZVOF) ; } set { MarkFor(StandardAccountOrganisation.EZVOF, value) ; } }
     // <BV> : Limited liability Companies
-    public bool _BV { get { return (_Flags & 0x400) != 0 ; } set { _Flags = _Flags & ~0x400 | (value ? 0x400 : 0) ; } }
+    public bool _BV { get { return IsMarkedFor(StandardAccountOrganisation.BV) ; } set { MarkFor(StandardAccountOrganisation.BV, value) ; } }
     // <WOCO> : Housing Associations
-    public bool _WoCo { get { return (_Flags & 0x800) != 0 ; } set { _Flags = _Flags & ~0x800 | (value ? 0x800 : 0) ; } }
+    public bool _WoCo { get { return IsMarkedFor(StandardAccountOrganisation.WoCo) ; } set { MarkFor(StandardAccountOrganisation.WoCo, value) ; } }
     // <BANK> : Banks
-    public bool _Bank { get { return (_Flags & 0x1000) != 0 ; } set { _Flags = _Flags & ~0x1000 | (value ? 0x1000 : 0) ; } }
+    public bool _Bank { get { return IsMarkedFor(StandardAccountOrganisation.Bank) ; } set { MarkFor(StandardAccountOrganisation.Bank, value) ; } }
     // <OZW> : Non-profit-making organizations
-    public bool _OZW { get { return (_Flags & 0x2000) != 0 ; } set { _Flags = _Flags & ~0x2000 | (value ? 0x2000 : 0) ; } }
+    public bool _OZW { get { return IsMarkedFor(StandardAccountOrganisation.OZW) ; } set { MarkFor(StandardAccountOrganisation.OZW, value) ; } }
     // <NIVO5> : Nivo 5 Heading is control account
     public bool _Nivo5 { get { return (_Flags & 0x4000) != 0 ; } set { _Flags = _Flags & ~0x4000 | (value ? 0x4000 : 0) ; } }
     // <UITBR5> : Tonen in Uitbreide balans voor Nivo 5 Heading things
     public bool _Uitbr5 { get { return (_Flags & 0x8000) != 0 ; } set { _Flags = _Flags & ~0x8000 | (value ? 0x8000 : 0) ; } }
+    // Returns the kinds of organisation this account is marked for, None when there are no marks.
+    // This is a method and not a property, so that no extra value turns up when the account is serialized.
+    public StandardAccountOrganisation GetOrganisations()
+    {
+      return (StandardAccountOrganisation)_Flags & StandardAccountOrganisation.All;
+    }
+    // Marks this account for exactly the given kinds. The marks for all other kinds are cleared.
+    public void SetOrganisations(StandardAccountOrganisation organisations)
+    {
+      _Flags = _Flags & ~(int)StandardAccountOrganisation.All | (int)(organisations & StandardAccountOrganisation.All);
+    }
+    // Adds or removes the marks for the given kinds. The marks for all other kinds stay as they are.
+    // Bits that are not a kind of organisation are ignored, since _Flags keeps other settings in them.
+    public void MarkFor(StandardAccountOrganisation organisations, bool marked)
+    {
+      int bits = (int)(organisations & StandardAccountOrganisation.All);
+      if (marked)
+        _Flags |= bits;
+      else
+        _Flags &= ~bits;
+    }
+    // Is the account marked for at least one of the given kinds? Always false for None.
+    public bool IsMarkedFor(StandardAccountOrganisation organisations)
+    {
+      return (GetOrganisations() & organisations) != StandardAccountOrganisation.None;
+    }
+    // Is the account marked for every one of the given kinds? Always false for None.
+    public bool IsMarkedForAll(StandardAccountOrganisation organisations)
+    {
+      return organisations != StandardAccountOrganisation.None && (GetOrganisations() & organisations) == organisations;
+    }
     public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     public void saveFields(Torlatec.Common.CustomWriter w, int SaveVersion)
     {
